The filter check on protocol elements spells out the same id matching twice, once for employees and once for companies, with a running flag threaded through nested conditions. The simple properties and the disposal code carry similar repetition. Anyone who adjusts the matching rule has to find and change both copies, and a missed one would make the two criteria behave differently without notice. Each rule should be stated once and the class should read more simply. Filter verdicts, the stored visibility, disposal behaviour and the public members must all stay exactly as they are.

The filter method decides three things in a row: whether the element's status is wanted, whether one of its employees is wanted, and whether one of its companies is wanted. Each is written as an outer condition that asks whether the criterion applies, an inner condition that asks whether it fails, and an assignment of false to result. The employee and company blocks are the same text with a different property name in them, so the matching rule for ids exists in two copies.

That duplication is the real weakness. The rule has several parts: a null list on the element skips the check, a null or empty list on the filter skips it, and otherwise one shared id is enough. If somebody later changes one of those parts for employees and overlooks companies, both blocks still compile and look plausible. The comment that explains the rule sits above the employee block only, so a reader of the company block has to infer that it applies there too.

The second awkwardness is the shape of the control flow. The two id checks start with result in their condition, purely so that they stop once an earlier criterion has failed. That is what a short-circuiting && does already. Written as one expression, the verdict is the status match and the employee match and the company match, in that order, and the flag no longer has to be carried from one block to the next by hand.

I therefore want two small private helpers. MatchesStatus takes the filter's status array and answers true when it is null, empty, or contains the element's own ItemStatusType. MatchesIds takes the element's ids and the filter's ids and answers true when there is no restriction or when they share an id. The second can be static, since everything it needs arrives as an argument, which also makes it plain that employees and companies get identical treatment.

I considered a generic helper that would cover status as well, but status is a single value on the element while employees and companies are lists. Wrapping the status in a one-element list just to reuse the id code would hide a simple Contains behind extra machinery. An Intersect call would be another way to express the shared id, but Any with Contains is what the code does today, and keeping it means there is nothing to prove about equivalence. The filter's ids come in as IEnumerable<int>, because Any and Contains are all the helper asks of them.

Take an open item with EmployeeIds [3, 7] and CompanyIds [8], and a filter that wants open items and employee 7 and leaves its company list null. Today the status block finds Open in the array and leaves result alone, the employee block finds 7 in both lists, and the company block is skipped because the filter list is null, so the verdict is true. In the new form MatchesStatus gives true, MatchesIds gives true for the shared 7, and MatchesIds gives true for the null company list. The conjunction is true as well.

Now let the same item carry only employee 3 while the filter asks for employee 7 and company 8. Today the employee block sets result to false and the company block never looks at its lists, because its condition begins with result. In the new form the second operand is false, so the third is never evaluated and the verdict is false. Both forms agree on the answer and on how far they get before reaching it.

One case is easy to flip by accident: an element whose own list is present but empty. Today an empty EmployeeIds passes the null test, Any finds nothing to match, and a filter with employee 7 rejects the element. A null EmployeeIds under the same filter passes. The helper must keep that distinction, so it tests the element's list only for null, and tests the filter's list for both null and emptiness.

Exceptions need a moment's thought, because the finally block stores result in VisibleByFilter even when something is rethrown. Today a later check only runs while result is still true, so any check that throws finds it true and leaves it true. With a single assignment, a throwing operand means the assignment never happens, and result again stays true. The stored value is the same, but the comment there speaks of whatever result was reached before the failure, which suggests partial progress. I want it to say directly that a failed check leaves the element visible.

The four backing fields add nothing either. Their accessors only return and assign, so ElementType, ItemStatusType, EmployeeIds and CompanyIds can be auto-properties with the same types and the same defaults. This also removes a mismatch: the two list fields are declared as List<int> while the properties over them are List<int>?, although disposal sets both fields to null. Code that reaches the private fields by name, through reflection for instance, would notice, but that is improbable for a class like this. The _disposed field holds real state and stays.

Disposal then works through the properties. Each list is cleared if it exists and its property is set to null, which a null-conditional Clear followed by an assignment says in two lines instead of five. The clearing itself has to stay: the property holds the very list that was handed in, so whoever still has a reference to it sees it emptied today and must see the same afterwards. The early return on _disposed in front and the assignment of the flag behind remain in place.

Existing callers already rely on a null filter passing, on empty status and employee lists passing, and on a wrong status, employee or company being rejected, with VisibleByFilter false after a status mismatch. Those expectations hold unchanged. Worth pinning down in addition are the empty versus null element list under a non-empty filter, for employees and companies alike, and a filter where the employee matches but the company does not. A disposal test should check that both properties are null and that the lists passed in are empty.

@@ -16,10 +16,6 @@
     {
         #region private fields
 
-        private StructureElementType _elementType;
-        private ReportItemStatusType _itemStatusType;
-        private List<int> _employeeIds;
-        private List<int> _companyIds;
         private bool _disposed;
 
         #endregion
@@ -27,14 +23,36 @@
         #region public properties
 
         public int ElementId { get; set; }
-        public StructureElementType ElementType { get => _elementType; set => _elementType = value; }
-        public ReportItemStatusType ItemStatusType { get => _itemStatusType; set => _itemStatusType = value; }
-        public List<int>? EmployeeIds  { get => _employeeIds; set => _employeeIds = value;}
-        public List<int>? CompanyIds { get => _companyIds; set => _companyIds = value;}
+        public StructureElementType ElementType { get; set; }
+        public ReportItemStatusType ItemStatusType { get; set; }
+        public List<int>? EmployeeIds { get; set; }
+        public List<int>? CompanyIds { get; set; }
         /// <summary>
         /// Starts as true, so an element that is never filtered counts as visible.
         /// </summary>
         public bool VisibleByFilter { get; set; } = true;
+
+        #endregion
+
+        #region private methods
+
+        // A null or empty status array places no restriction on status.
+        private bool MatchesStatus(ReportItemStatusType[]? aStatusTypes)
+        {
+            return aStatusTypes == null || aStatusTypes.Length == 0 || aStatusTypes.Contains(ItemStatusType);
+        }
+
+        // A null id list on either side, or an empty filter list, places no restriction.
+        // Otherwise one shared id is enough: element ids [3, 7] against filter [7] pass, while
+        // [3] against [7] fail. An empty element list shares nothing and fails.
+        private static bool MatchesIds(List<int>? aElementIds, IEnumerable<int>? aFilterIds)
+        {
+            if (aElementIds == null || aFilterIds == null || !aFilterIds.Any())
+            {
+                return true;
+            }
+            return aElementIds.Any(id => aFilterIds.Contains(id));
+        }
 
         #endregion
 
@@ -49,31 +67,10 @@
                 // result true.
                 if (aFilter != null && ElementType == StructureElementType.ReportItem)
                 {
-                    // A null or empty status array places no restriction on status.
-                    if (aFilter.ItemStatusType != null && aFilter.ItemStatusType.Length > 0)
-                    {
-                        if (!aFilter.ItemStatusType.Contains(ItemStatusType))
-                        {
-                            result = false;
-                        }
-                    }
-                    // Each later check runs only while result is still true, and a null id list on
-                    // either side skips it. One shared id is enough: element ids [3, 7] against
-                    // filter [7] pass, while [3] against [7] fail.
-                    if (result && EmployeeIds != null && aFilter.EmployeeIds != null && aFilter.EmployeeIds.Any())
-                    {
-                        if (!EmployeeIds.Any(id => aFilter.EmployeeIds.Contains(id)))
-                        {
-                            result = false;
-                        }
-                    }
-                    if (result && CompanyIds != null && aFilter.CompanyIds != null && aFilter.CompanyIds.Any())
-                    {
-                        if (!CompanyIds.Any(id => aFilter.CompanyIds.Contains(id)))
-                        {
-                            result = false;
-                        }
-                    }
+                    // The first criterion that fails settles the verdict; later ones are not checked.
+                    result = MatchesStatus(aFilter.ItemStatusType)
+                        && MatchesIds(EmployeeIds, aFilter.EmployeeIds)
+                        && MatchesIds(CompanyIds, aFilter.CompanyIds);
                 }
             }
             catch (Exception ex)
@@ -83,8 +80,8 @@
             }
             finally
             {
-                // Runs even when the exception is rethrown, so VisibleByFilter holds whatever
-                // result was reached before the failure.
+                // Runs even when the exception is rethrown. A check that throws leaves result at
+                // true, so the element then counts as visible.
                 VisibleByFilter = result;
             }
             return result;
@@ -100,16 +97,10 @@
             // After the first call, later calls return here without touching the lists.
             if (_disposed) return;
 
-            if (_employeeIds != null)
-            {
-                _employeeIds.Clear();
-            }
-            _employeeIds = null;
-            if (_companyIds != null)
-            {
-                _companyIds.Clear();
-            }
-            _companyIds = null;
+            EmployeeIds?.Clear();
+            EmployeeIds = null;
+            CompanyIds?.Clear();
+            CompanyIds = null;
 
             _disposed = true;
         }
